The list of hierarchies waiting to be processed has no size limit and takes an enemy again every time that enemy is enabled. An enemy toggled several times before the list is read is waiting several times over, and objects destroyed in the meantime, including those of an unloaded scene, stay in it as dead entries. Whatever reads the list then repeats work or meets dead objects. Each object should wait at most once until the list is emptied, and destroyed ones should not pile up. No live object may be lost, existing readers must keep working unchanged, and the portal clone count must stay as it is.

PendingHierarchies is a plain public list with two writers: the portal clone hook and the postfix on EnemyIdentifier.OnEnable. Both call Add directly. The comment on the field says outright that there is no size limit and that enemies go in whether or not spawns are being collected, and the comment in the enemy hook says that a re-enabled enemy is queued again. So the behaviour is known, but nothing compensates for it in these lines.

There are two separate costs. The first is duplicates: every enable appends the same GameObject, although one entry is enough for whoever walks the list. The second is dead entries: a GameObject that is destroyed while it waits stays in the list as a managed shell that compares equal to null. Since enemies are queued regardless of collection, the list keeps growing during any stretch in which nobody reads it.

What I know of the reader matters here. The trace code checks PendingHierarchies.Count, iterates the list with foreach and then calls Clear on it. That means the field has to remain a List of GameObject, and it means that I get no signal when the list is emptied. Any bookkeeping I keep beside the list must work out for itself that a clear has happened.

For duplicates I want a HashSet of instance ids next to the list, with both hooks going through one private QueueHierarchy method. The simple alternative is PendingHierarchies.Contains, but that scans the whole list on every enable, which is worst exactly when the list is long. Replacing the list by a set would change the public type and lose the order of arrival, so the set stays private and the list stays what readers see.

The set goes stale when the reader clears the list. QueueHierarchy therefore starts by looking at the count: if the list is empty, nothing is waiting, so every remembered id is out of date and the set is cleared. Only this method adds entries in these two hooks, so the first arrival after a clear always passes through that check. An enemy that was read and is enabled later is queued again, as it must be, because its hierarchy may have changed since.

Take one enemy that is enabled five times between two reads. Under the present lines the list ends up with five references to the same GameObject and the reader's loop visits it five times. Under the new lines the first enable finds an empty list, clears the ids, records the id and appends the object. The other four fail at HashSet.Add and return, so the list holds one entry. After the reader calls Clear, a sixth enable finds the count at zero and the enemy is queued afresh.

Skipping the later enables loses nothing as long as the reader looks at the object when it reads the list rather than when it was queued. The list holds only references, no snapshot, so that is all it can do: the single entry shows the state the object has at that time. The entry keeps the place of the first enable, so the relative order of distinct objects is unchanged.

For dead entries I do not want a hard cap like the one on PendingSpawns. That cap drops objects and relies on an overflow flag, and there is no such flag for hierarchies; dropping a live enemy silently would be worse than a long list. Removing only destroyed objects is safe, because there is nothing left of them to process. The number of live distinct objects is bounded by what the scene actually contains.

When to remove them is the next question. Scanning on every arrival would bring back the linear cost I just avoided. Instead I keep a length at which the next scan happens, starting at 256. After a scan it becomes twice the number of survivors, but never less than 256, so a list full of live objects is not rescanned for each new one and the cost stays small on average.

With numbers: suppose 256 entries wait, 200 of them destroyed, and a new enemy is enabled. Today the list simply becomes 257 long. With the new lines the count has reached the limit, the scan leaves 56, the next limit is the larger of 256 and 112, which is 256, and the new enemy makes 57. If none of the 256 were destroyed, all of them stay, the limit moves to 512 and the list becomes 257 long with nothing lost.

A scene unload is the moment when many entries die at once, and a short list would never reach the limit. So Apply also subscribes to SceneManager.sceneUnloaded and runs the same scan there. I place the subscription ahead of PatchAll, because that call is what installs the enemy hook. I write the full namespace, as this file does for System.Reflection, which avoids any clash of short names in the rest of the program. Apply takes an id at startup and probably runs once; even a second subscription would only repeat a harmless scan.

The scan has to keep the ids in step with the list. The predicate passed to RemoveAll returns false for a live object, and for a destroyed one it removes the id and returns true. GetInstanceID still answers on a destroyed object, since the managed part keeps its id. A genuine null reference would have no id to ask for, so the predicate tests for that separately. If a scan runs while the list is empty and the ids are stale, nothing happens, and the next arrival clears them anyway.

Changing the list while somebody iterates it deserves a thought. An Add during the reader's foreach already invalidates the enumerator today, so a scan triggered by an arrival adds no new hazard, and a skipped duplicate now touches nothing at all. A scene unload in the middle of that loop is improbable, though it has to be checked that nothing the loop calls unloads a scene synchronously. While spawns are being collected, PortalClones keeps counting every clone that yields a live GameObject, even if it was already waiting, because the increment stays outside the queueing method.

A test should pin down five things: repeated enables give one entry; an enable after Clear gives a new entry; destroyed entries go at the limit and on scene unload; live entries are never removed; and two different objects keep their order. The comments at the top of the file, on the field, on Apply and in the enemy hook describe the old behaviour or would be incomplete, so they change along with the code.

@@ -2,7 +2,8 @@
  * installs Harmony hooks that report newly created objects to other code. instantiations pass
  * through Spawned, which forwards every result to EffectSpawns and, while CollectSpawns is true,
  * queues the result's GameObject in PendingSpawns. portal clones and enabled enemies go into
- * PendingHierarchies instead. nothing is hooked until Apply runs, and the reflective hooks that
+ * PendingHierarchies instead, where each object waits at most once and destroyed objects are
+ * removed from time to time. nothing is hooked until Apply runs, and the reflective hooks that
  * fail leave their Hooked flag false and store a message in their error string.
  */
 using HarmonyLib;
@@ -15,8 +16,11 @@
 internal static class Patches
 {
 	/// <summary>
-	/// filled by the portal clone and enemy enable hooks with no size limit; enemies are added
-	/// whether or not spawns are being collected.
+	/// filled by the portal clone and enemy enable hooks through QueueHierarchy; enemies are added
+	/// whether or not spawns are being collected. an object that is already waiting is not added
+	/// again. live objects are never dropped, so there is no fixed size limit, but destroyed ones
+	/// are removed when the list grows long and when a scene is unloaded. readers empty it with
+	/// Clear.
 	/// </summary>
 	public static readonly List<GameObject> PendingHierarchies = new();
 	// objects spawned while CollectSpawns is set
@@ -36,11 +40,25 @@
 	public static int PortalClones;
 	public static string PortalClonesError;
 
+	// instance ids of the objects waiting in PendingHierarchies. readers clear only the list, so
+	// these ids are out of date whenever the list is empty; QueueHierarchy resets them then.
+	private static readonly HashSet<int> _queuedHierarchyIds = new();
+	/// <summary>
+	/// shortest list length at which a new arrival triggers a scan for destroyed objects.
+	/// </summary>
+	private const int HierarchyPruneStart = 256;
+	// list length that triggers the next scan; grows with the number of live objects, so a long
+	// list of live objects is not scanned again for every arrival.
+	private static int _hierarchyPruneAt = HierarchyPruneStart;
+
 	/// Applies every HarmonyPatch class in the assembly, the hook modules, and a postfix on the
-	/// generic Object.Instantiate<T>(original).
+	/// generic Object.Instantiate<T>(original). Also removes destroyed objects from
+	/// PendingHierarchies after every scene unload.
 	public static void Apply(string id)
 	{
 		var harmony = new Harmony(id);
+		// subscribed before PatchAll, which installs the enemy hook that fills the list.
+		UnityEngine.SceneManagement.SceneManager.sceneUnloaded += _ => PruneHierarchies();
 		harmony.PatchAll(typeof(Patches).Assembly);
 		PatchPortalClones(harmony);
 		BloodWet.Patch(harmony);
@@ -97,11 +115,51 @@
 			var go = _cloneObjectField?.GetValue(__result) as GameObject;
 			if (go != null)
 			{
-				PendingHierarchies.Add(go);
+				// counted below even when the clone is already waiting.
+				QueueHierarchy(go);
 				PortalClones++;
 			}
 		}
 		catch (System.Exception) { }
+	}
+
+	/// <summary>
+	/// adds a live object to PendingHierarchies unless it is already waiting there. an object that
+	/// was read and cleared is accepted again.
+	/// </summary>
+	private static void QueueHierarchy(GameObject go)
+	{
+		// an empty list means that a reader has cleared it (or nothing was queued yet), so no
+		// remembered id is waiting any more.
+		if (PendingHierarchies.Count == 0)
+		{
+			_queuedHierarchyIds.Clear();
+			_hierarchyPruneAt = HierarchyPruneStart;
+		}
+		// the list holds references, so the entry already waiting shows the object's latest state.
+		if (!_queuedHierarchyIds.Add(go.GetInstanceID())) return;
+		if (PendingHierarchies.Count >= _hierarchyPruneAt) PruneHierarchies();
+		PendingHierarchies.Add(go);
+	}
+
+	/// <summary>
+	/// removes destroyed objects from PendingHierarchies, keeping the order of the others, and
+	/// sets the length for the next scan to twice what is left.
+	/// </summary>
+	private static void PruneHierarchies()
+	{
+		PendingHierarchies.RemoveAll(ForgetIfDestroyed);
+		_hierarchyPruneAt = Mathf.Max(HierarchyPruneStart, PendingHierarchies.Count * 2);
+	}
+
+	// true for a destroyed object, whose id is forgotten together with its list entry.
+	private static bool ForgetIfDestroyed(GameObject go)
+	{
+		if (go != null) return false;
+		// a destroyed object compares equal to null but still has its instance id; a real null
+		// reference has none.
+		if (go is not null) _queuedHierarchyIds.Remove(go.GetInstanceID());
+		return true;
 	}
 
 	private static void GenericInstantiatePostfix(object __result)
@@ -146,8 +204,9 @@
 	{
 		private static void Postfix(EnemyIdentifier __instance)
 		{
-			// runs on every enable, so a re-enabled enemy is queued again.
-			if (__instance != null) PendingHierarchies.Add(__instance.gameObject);
+			// runs on every enable; an enemy that is still waiting is not queued twice, one that
+			// was already read is queued again.
+			if (__instance != null) QueueHierarchy(__instance.gameObject);
 		}
 	}
 
